An ingredient's displayed amount fails quietly in several ways. A NaN quantity is accepted and simply vanishes from the display. An infinite quantity prints as text instead of an amount. Any failure while converting units is swallowed, and the amount is then always shown as a decimal, even when the user chose fractions. An unrecognised measurement-style setting drops the amount entirely. Non-finite quantities should be rejected with a clear message that names the ingredient. Conversion failures should still show the amount in the user's chosen style. The reason for any fallback should be available to callers.

`UpdateQuantityString` builds the text that `DisplayedQuantity` and `ToString` show. The whole method body sits inside one try with a bare `catch`. Whatever goes wrong, whether an unknown conversion, a failing fraction formatter or a null measurement, ends in the same place. That catch writes `quantity.ToString("0.##")` followed by the measurement. Nothing records why this happened, and the fallback is always decimal. A user who picked `Constants.MeasurementTypes.Fractional` sees their amount switch to decimals as soon as conversion trips over something. Nothing tells them or the caller that anything failed.

The quantity itself is never checked. The `Quantity` setter and the four-argument constructor store any double. NaN fails the `quantity > 0` test, so the display string is left empty and `ToString` shows just the name and comment. The ingredient looks as though it never had an amount. Positive infinity passes `quantity > 0`, goes through conversion or formatting, and comes out as the runtime's text for infinity rather than a number. Neither value is a real amount of anything. Rejecting them where they enter gives a clear error at the point of the mistake, instead of a quietly wrong recipe card later.

Here is a concrete case. With `Quantity = double.NaN` and measurement "cup" on an ingredient named "flour", the current code produces an empty display string, and `ToString` returns "flour". With the change, the setter throws `ArgumentOutOfRangeException`. Its parameter name is "value", the actual value is NaN, and the message says the quantity of ingredient 'flour' must be a finite number. The constructor does the same check before it stores the comment and quantity, using the name passed to it. The message can name the ingredient because `this.name` is already set at that point.

I am deliberately not rejecting zero or negative quantities. The existing comment says they produce an empty display string, so callers may rely on that to mean "no amount". I leave that path alone. The only new rule is finiteness.

Next, the conversion branch. I wrap just the block that calls `MeasurementConverter.GetSupportedMeasurement` and `ConvertMeasurement` in its own try. When it fails, I keep the exception and reset `quantityString` to empty. Control then drops into the existing unconverted fallback, which already honours `CoreConfigurationManager.Measures`. In decimal mode the result matches today's, because the outer catch also produced the decimal form. In fractional mode the amount now goes through `Utils.ToFraction(quantity, 8)` as the user asked, instead of being forced to decimals. Say conversion throws for 1.333 "cup" in fractional mode. Today the display is "1.33 cup ". With the change it is whatever `Utils.ToFraction` produces for 1.333 with denominator 8, followed by " cup ".

The outer catch stays as a last resort. Once conversion is handled separately, it mainly catches failures in formatting the unconverted form, for example if `Utils.ToFraction` itself throws. It keeps the decimal fallback it has today, and it now also records the exception. I considered narrowing the outer catch to particular exception types. But I do not know what the converter or `Utils.ToFraction` throw; that still has to be checked. Narrowing it could let an exception escape out of a property setter, which would be a worse regression than the one I am fixing. Keeping the catch broad but no longer silent is the safer step.

To make fallbacks visible, I add a read-only property that exposes the last exception seen while building the display string. It is backed by a new protected field. It is reset to null at the start of every rebuild, so it always describes the current `DisplayedQuantity` and never an older one. A clean rebuild after a failed one clears it. If both the conversion and the fallback formatting fail, the property holds the later exception, because the outer catch overwrites it. That one is the failure that actually decided what is displayed. I add a doc comment saying the value is null when the string was built cleanly, and that a non-null value means the text is a fallback form.

The measurement check is `measurement.Length > 0`. If someone sets `Measurement` to null, this throws a NullReferenceException, which the outer catch turns into the decimal form. I change the test to `string.IsNullOrEmpty(measurement)`. A null measurement then skips conversion the same way an empty one does, and reaches the unconverted fallback without being counted as an error. In decimal mode the visible text is unchanged: "2", a space, nothing, a space. In fractional mode it now gets the fraction form instead of decimals. That fits the rest of the change, because the user's style should win whenever nothing has actually gone wrong.

An unrecognised `Measures` value is the last quiet gap. Both switches handle only Decimal and Fractional. If the setting holds any other value, the converted switch leaves the string empty, and so does the fallback switch. The amount disappears from the display with no error anywhere. I attach a `default` label to the Decimal case in both switches, so an unknown style shows the amount as a decimal. I keep the existing case order so the "0.##" comment stays next to the line it describes. The comment above the fallback says it is also reached when `Measures` matches neither case. That stops being true, so I rewrite it to say the fallback is reached when the measurement is unrecognised or could not be converted.

Callers should be unaffected. The recipe copy loop builds new ingredients from `ingredient.Quantity` of an existing instance. That value passed the same validation when it was set, unless a subclass wrote the protected field directly. The shopping list conversion passes its own `Quantity`. That is probably a finite number, but if it ever holds NaN, the constructor will now say so loudly rather than build an ingredient with no visible amount. `Clone` goes through the same constructor, so it inherits both the validation and the fresh display string.

Tests should pin down several things. Setting `Quantity` to NaN, positive infinity or negative infinity throws `ArgumentOutOfRangeException` whose message contains the ingredient's name. The four-argument constructor rejects the same values and names its `quantity` parameter. Zero and negative quantities still give an empty `DisplayedQuantity` with no error recorded.

A few more cases belong in the tests. A measurement that converts cleanly leaves the error property null. In fractional mode, an unconvertible measurement shows the unconverted amount as a fraction. A null measurement gives the same text as an empty one, with no error recorded.

The error property should also be checked across a failed rebuild followed by a successful one, to confirm it is cleared. The case of an out-of-range `Measures` value can be tested by casting an integer to the enum, to confirm the amount appears in decimal form instead of vanishing.

@@ -22,11 +22,18 @@
 			get { return quantity; }
 			set
 			{
+				ValidateQuantity(value, name, "value");
 				quantity = value;
 				UpdateQuantityString();
 			}
 		}
 		public string DisplayedQuantity { get { return quantityString; } }
+		/// <summary>
+		/// The exception raised the last time the display string was built, or null when it was
+		/// built cleanly. When set, DisplayedQuantity holds a fallback form rather than the
+		/// converted one.
+		/// </summary>
+		public Exception LastFormatError { get { return lastFormatError; } }
 		public string Comment { get { return comment; } set { comment = value; } }
 
 		protected string name, measurement, comment;
@@ -36,6 +43,10 @@
 		/// constructors leave it empty until Quantity or Measurement is set.
 		/// </summary>
 		protected string quantityString = string.Empty;
+		/// <summary>
+		/// Backs LastFormatError; cleared at the start of every rebuild of the display string.
+		/// </summary>
+		protected Exception lastFormatError;
 
 		public Ingredient()
 		{
@@ -53,6 +64,7 @@
 		{
 			this.name = name;
 			this.measurement = measurement;
+			ValidateQuantity(quantity, name, "quantity");
 			this.comment = comment;
 			this.quantity = quantity;
 			// Only this constructor builds the display string, since it is the only one given a
@@ -62,6 +74,7 @@
 
 		protected void UpdateQuantityString()
 		{
+			lastFormatError = null;
 			try
 			{
 				quantityString = string.Empty;
@@ -71,34 +84,48 @@
 				if (quantity > 0)
 				{
 					// quantity could be interpreted as any unit, so convert to a measurement the user actually recognizes
-					if (measurement.Length > 0 && CoreConfigurationManager.Units != MeasurementConverter.UnitSystems.Auto)
+					if (!string.IsNullOrEmpty(measurement) && CoreConfigurationManager.Units != MeasurementConverter.UnitSystems.Auto)
 					{
-						// An unrecognised measurement leaves quantityString empty, which sends
-						// control to the unconverted fallback below.
-						MeasurementConverter.Unit? measureUnit = MeasurementConverter.GetSupportedMeasurement(measurement);
-						if (measureUnit.HasValue)
+						try
 						{
-							KeyValuePair<double, string> measured = MeasurementConverter.ConvertMeasurement(quantity, "Water", measureUnit.Value, CoreConfigurationManager.Units);
-							switch (CoreConfigurationManager.Measures)
+							// An unrecognised measurement leaves quantityString empty, which sends
+							// control to the unconverted fallback below.
+							MeasurementConverter.Unit? measureUnit = MeasurementConverter.GetSupportedMeasurement(measurement);
+							if (measureUnit.HasValue)
 							{
-								case Constants.MeasurementTypes.Decimal:
-									// The "0.##" format keeps at most two decimals, so 2.0 prints
-									// "2" and 1.25 prints "1.25". The trailing space lets ToString
-									// append the name directly.
-									quantityString = measured.Key.ToString("0.##") + ' ' + measured.Value + ' ';
-									break;
-								case Constants.MeasurementTypes.Fractional:
-									quantityString = Utils.ToFraction(measured.Key, 8) + ' ' + measured.Value + ' ';
-									break;
+								KeyValuePair<double, string> measured = MeasurementConverter.ConvertMeasurement(quantity, "Water", measureUnit.Value, CoreConfigurationManager.Units);
+								switch (CoreConfigurationManager.Measures)
+								{
+									case Constants.MeasurementTypes.Decimal:
+									default:
+										// The "0.##" format keeps at most two decimals, so 2.0 prints
+										// "2" and 1.25 prints "1.25". The trailing space lets ToString
+										// append the name directly. An unrecognised measurement style
+										// is shown as a decimal rather than dropping the quantity.
+										quantityString = measured.Key.ToString("0.##") + ' ' + measured.Value + ' ';
+										break;
+									case Constants.MeasurementTypes.Fractional:
+										quantityString = Utils.ToFraction(measured.Key, 8) + ' ' + measured.Value + ' ';
+										break;
+								}
 							}
 						}
+						catch (Exception ex)
+						{
+							// A failed conversion keeps the reason for callers and falls through to
+							// the unconverted form below, in the user's chosen style, instead of
+							// abandoning the whole display string.
+							lastFormatError = ex;
+							quantityString = string.Empty;
+						}
 					}
-					// Also reached when Measures matches neither case in the converted branch.
+					// Reached when the measurement is unrecognised or could not be converted.
 					if (quantityString.Length == 0)
 					{
 						switch (CoreConfigurationManager.Measures)
 						{
 							case Constants.MeasurementTypes.Decimal:
+							default:
 								quantityString = quantity.ToString("0.##") + ' ' + measurement + ' ';
 								break;
 							case Constants.MeasurementTypes.Fractional:
@@ -110,12 +137,23 @@
 				else
 					quantityString = string.Empty;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any failure during conversion or formatting falls back to the plain decimal form
-				// of the stored quantity and measurement.
+				// Conversion failures are handled above, so this catches failures in formatting the
+				// unconverted form; it falls back to the plain decimal form of the stored quantity
+				// and measurement, and keeps the reason for callers.
+				lastFormatError = ex;
 				quantityString = quantity.ToString("0.##") + ' ' + measurement + ' ';
 			}
+		}
+		protected static void ValidateQuantity(double value, string ingredientName, string paramName)
+		{
+			// NaN slips past the "quantity > 0" test and is shown as nothing, and infinities are
+			// printed as text rather than an amount, so neither is accepted. Zero and negative
+			// quantities stay allowed and simply display no amount.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The quantity of ingredient '{0}' must be a finite number.", ingredientName));
 		}
 		public ShoppingListItem ToShoppingListItem()
 		{
